When the ERP connection test fails because the check simply returns false, the user only sees the generic localized "connection error" text. That text does not say which database, login or library path was actually tried. The refresh step and the standalone test both surface this message, so the user has to guess which field is wrong. The failure message should keep the localized text first and then show the tested database name, the login used (Windows or the SQL user name) and the library path. The password and the connection string must never appear in it.

Today `Execute` reads six values from the view model and hands them to `JalveRioTestConnection.TestConnection`: the Windows-auth flag, connection string, database name, user name, password and library path. If that call returns false, it throws `new ApplicationException(Strings.XLConnectionError)`. The catch block traces `exc.ToString()` and rethrows. The message the user eventually sees therefore carries nothing beyond the fixed resource text. A wrong database name, a stale SQL login and a bad library path all look exactly the same.

The test exists to validate what the user just typed, so the failure needs to point back at those inputs. `RefreshErpDataCommand` creates this command, checks `CanExecute(null)` and calls `Execute(null)`, so the exception text is what its status step reports. The separate test-process command wraps its own instance of this command. Improving the message in this one place helps both paths, and neither caller changes.

I keep `Strings.XLConnectionError` as the first line so the localized part still reads as it does today. After a newline comes one compact line of the tested settings, separated by " | ". I avoid labels such as "Database:" because every user-facing word in this file comes from `Strings`, and I have no resource for those labels. Bare values in a fixed order are readable enough next to the form the user just filled in, and they need no translation.

Two values must stay out. The password is obvious. The connection string is less obvious: it is a free-form string that probably can hold credentials for SQL logins, so echoing it could leak a secret into the UI and into the trace log, which records the message through `exc.ToString()`. The database name, the login identity and the library path are not secrets and are the fields most likely to be mistyped. For the login, Windows authentication shows as "Windows". Otherwise `SqlUserName` is shown, because with Windows auth the user name field is ignored, and showing it would mislead.

The message is built in a small private static method that takes the view model. That keeps the long `TestConnection` line untouched and leaves its argument-order comment true. A second helper formats each value. Null or whitespace-only values become "-" so that an empty field stays visible instead of leaving a gap between separators. Other values are trimmed. That helper takes `object` and calls `ToString()`, so it works whatever the exact property types are. `SqlDbName` and `CdnDllPath` are probably strings, but the helper does not depend on that. I considered putting the details into `Trace.TraceError` only. That would leave the user-facing text as vague as now, and the trace already gets the new message through `exc.ToString()`.

Some behaviour deliberately stays as it is. Exceptions that `TestConnection` throws itself still pass through the catch unchanged, with their own messages; this task only concerns the false-result path. The exception type stays `ApplicationException`, the progress text from `UpdateProgress(Strings.TestXLConnection)` is unchanged, and `CanExecute` still returns `ViewModel.ServiceAllRequiredDataEntered`. The unused `ExtractCompanyDatabaseName` helper stays where it is. The header comment describes the failure as a plain localized message and the class summary only as an exception, so both need to mention the appended settings, and the header also the exclusion of the password.

Two examples. With Windows auth on, `SqlDbName` "Firma01" and `CdnDllPath` "C:\Lib\api.dll", the current message is just the `XLConnectionError` text. The new message is that text, a newline, then "Firma01 | Windows | C:\Lib\api.dll". With SQL auth, user " sa " and an empty library path, the current message is again only the resource text. The new one ends in "Firma01 | sa | -". The user name is trimmed and the empty path shows as the dash, which points straight at the missing field.

A test should force `TestConnection` to return false and assert three things. The exception message starts with `Strings.XLConnectionError`. The second line matches the expected "db | login | path" shape for both auth modes. Neither the password nor the connection string occurs anywhere in the message, even when both are set to distinctive values. A case with all three shown fields blank should produce "- | - | -" under SQL auth.

@@ -1,6 +1,7 @@
 /*
  * Execute passes six view model values to JalveRioTestConnection.TestConnection and turns a false
- * result into an ApplicationException with a localized message. Every exception is traced and
+ * result into an ApplicationException with a localized message followed by the tested database,
+ * login and library path (never the password or connection string). Every exception is traced and
  * rethrown, so callers such as RefreshErpDataCommand's status step see the failure. CanExecute
  * uses the same required-data rule as persisting.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Checks the SQL and API settings through JalveRioTestConnection. Failure is reported as an
-    /// exception.
+    /// exception whose message names the settings that were tested.
     /// </summary>
     class TestErpConnectionCommand : CommandBase<JalveRioConnectionViewModel>
     {
@@ -36,7 +37,7 @@
                 // name, user name, password, then the library path.
                 if (!testConnect.TestConnection(_basicArgs.ViewModel.IsWindowsAuth, _basicArgs.ViewModel.SqlConnectionString, _basicArgs.ViewModel.SqlDbName, _basicArgs.ViewModel.SqlUserName, _basicArgs.ViewModel.SqlUserPassword, _basicArgs.ViewModel.CdnDllPath))
                 {
-                    throw new ApplicationException(Strings.XLConnectionError);
+                    throw new ApplicationException(BuildFailureMessage(_basicArgs.ViewModel));
                 }
             }
             catch (Exception exc)
@@ -50,6 +51,35 @@
         public override bool CanExecute(object parameter)
         {
             return ViewModel.ServiceAllRequiredDataEntered;
+        }
+
+        /// <summary>
+        /// Builds the failure message: the localized error text, then on a new line the database
+        /// name, the login used and the library path. The password and the connection string are
+        /// never included because they may hold credentials.
+        /// </summary>
+        private static string BuildFailureMessage(JalveRioConnectionViewModel viewModel)
+        {
+            var login = viewModel.IsWindowsAuth
+                ? "Windows"
+                : DescribeValue(viewModel.SqlUserName);
+            return string.Format(
+                "{0}{1}{2} | {3} | {4}",
+                Strings.XLConnectionError,
+                Environment.NewLine,
+                DescribeValue(viewModel.SqlDbName),
+                login,
+                DescribeValue(viewModel.CdnDllPath));
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a setting, or "-" when it is missing or blank, so an empty
+        /// field stays visible in the failure message.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            var text = value == null ? null : value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "-" : text.Trim();
         }
 
         /// <summary>
